Cloning a requirement in `AlmReqData` is hard to follow and to change safely. `Clone` does the copy and paste, works out the copy's name and looks the copy up all in one body. The same create, log and throw sequence is repeated for each failure, and the cast that fetches the requirement factory is repeated across the class. `DeleteCurrentEntity` also has a catch that does nothing. Please simplify this so that each step reads on its own and nothing is spelled out twice. Results, exception types, messages and error logging must stay as they are; extra trace entries for the clone steps are fine.

`Clone` carries three jobs in one body. It copies and pastes the selected requirement, it works out what the server called the copy, and it looks that copy up to return its ID. The variable `clonedReqName` ties them together: it starts as an empty string, may be filled inside a catch block, may be rewritten by the "_Copy" branch, and finally feeds the filter. To know its value at any point, I have to hold the whole method in my head.

The failure paths add to the bulk. In three places the method builds an `InvalidOperationException`, passes its message and itself to `_logger.Error`, and throws it. Two of those use the identical text "Could not find cloned requirement.", one with an inner exception and one without. The local is even called `ex1` in the last one, only because `ex` is already taken by the catch. Nothing differs between the three except the message and the cause.

The expression `(ReqFactory)_almHelper.otaTDConn.ReqFactory` is the other repetition. It is written out in `AlmSetup`, in `Clone` and in `DeleteCurrentEntity`, each time into a local that is used once or twice. In `DeleteCurrentEntity` the whole body also sits in a try whose catch contains only `throw;`. That rethrows the same exception and does nothing else, so the block is pure indentation.

I split `Clone` along the three jobs it already has. `PasteReqCopy` does the clipboard work and returns the name parsed from the error text, or an empty string when the paste raises nothing. `BuildReqCopyName` turns that into the name to search for. `FindReqCopyId` filters and returns the ID. What remains in `Clone` is the check for a selected requirement and a few lines that read in the order things happen.

For the failures I want a helper that logs and returns the exception, not one that throws it. With `throw CloneFailure(...)` at the call site, the compiler still sees that the path ends there, so no dummy return is needed after it. A void helper that throws would hide the exit from both the compiler and the reader. The optional cause defaults to null, and `InvalidOperationException` built with a null inner exception has the same message and the same null `InnerException` as one built from the message alone.

The check for a missing selection keeps its own block. It reports a caller's mistake rather than a clone that went wrong on the server, so I do not want to push it through the helper that always logs an error. The only thing that changes around it is that the source name is read after the check, which lets the `?.` go: once the check has passed, `otaReq` is known to be set.

The order of calls matters because these are COM objects. Today the name is read before the factory is fetched and before anything is copied, so a failure while reading it happens before a copy exists. I keep that by reading `otaReq.Name` in `Clone` first and handing the string on. Reading it inside `BuildReqCopyName` would be tidier by one parameter, but it would move the read to after the paste, where a failure would leave a stray copy behind.

The same care applies to the factory. `ConnReqFactory` is a plain computed property, so every read asks the connection again, just as the repeated cast does. I do not store it in a field, since a reconnect could then leave a stale object in use. Within one clone, though, the present code uses a single factory object for both the clipboard work and the filter. So `Clone` reads the property once and passes the object to the two helpers that need it.

Take a source called "Login" and a COM error with code -2147219449 whose message is "Name in use", a line break, then "X_Copy_2". Under the present lines `sepIndex` points at the line break and `clonedReqName` becomes "X_Copy_2". It does not start with "Login", the last "_Copy" is found at index 1, and the result is "Login_Copy_2". Under the new lines `PasteReqCopy` returns "X_Copy_2" and `BuildReqCopyName` returns "Login_Copy_2". If the text after the break is "Login_Copy_1", both versions use it untouched. A message without any line break gives -1 from `IndexOf`, so the substring starts at 0 and the whole message is taken, again in both.

The less obvious input is a paste that raises no COM error at all. Today `clonedReqName` is then still the empty string, which does not start with "Login" and contains no "_Copy", so the method throws "Could not find cloned requirement." That looks odd, because a paste that succeeds quietly ends in a failure. With the new lines `PasteReqCopy` returns an empty string and `BuildReqCopyName` throws the same exception with the same text. Whether the server ever behaves that way still has to be checked, and giving it a different outcome would be a change of behaviour, which does not belong in a simplification. The split at least makes the case plain to see, since the empty return is now documented.

Any other COM error code keeps its path too. It is wrapped in an `InvalidOperationException` with "Error creating requirement clone." and the `COMException` as the inner exception, then logged and thrown. I turn the condition around so that the unexpected code leaves first and the name parsing is the last line of the catch. In the lookup, the catch still covers both the index into the list and the reading of the ID, so an empty list yields the same message with the original error inside.

Callers should notice nothing in what they get back. `RequirementSystemEntitySupport` returns the result of `Clone(entType)` straight through and also forwards `AlmSetup` and `DeleteCurrentEntity`, and all three keep their signatures. In `DeleteCurrentEntity` the factory is still fetched before `this.Id` is read, and whatever `RemoveItem` throws still reaches the caller. In `AlmSetup` the fetch stays under the same condition.

One thing does become visible in the log. The methods here open with a `_logger.Trace` line, and I follow that for the new private ones, so a clone writes a few more trace entries than before. `CloneFailure` traces only its message, because the cause goes into the error entry that follows directly. Error entries keep their text and their number. If the log layout prints method names, they would probably show the helper instead of `Clone`.

A test should pin the name handling first, with a fake factory whose paste throws the known code: the "X_Copy_2" case, the "Login_Copy_1" case, and a name without "_Copy". Next come the quiet paste, another error code with its inner exception, and an empty result list, each checked for message and for exactly one error entry. For deletion, it is enough to check that an exception from `RemoveItem` arrives unwrapped.

@@ -127,8 +127,7 @@
                 // server.
                 if (otaReq == null || (otaReq.ID.ToString() != reqId))
                 {
-                    var otaReqFactory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-                    otaReq = otaReqFactory[reqId];
+                    otaReq = ConnReqFactory[reqId];
                 }
 
 
@@ -150,8 +149,6 @@
         public string Clone(string entType)
         {
             _logger.Trace($"Clone::entType({entType.LogParam()})");
-            string clonedReqName = "";
-            string origReqName = otaReq?.Name;
             if (otaReq == null)
             {
                 InvalidOperationException ex = new InvalidOperationException("No requirement selected for clone.");
@@ -159,7 +156,21 @@
                 throw ex;
             }
 
-            var otaReqFactory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
+            // Read before the paste, so that a failure here leaves no stray copy behind.
+            string origReqName = otaReq.Name;
+            var otaReqFactory = ConnReqFactory;
+            string pastedReqName = PasteReqCopy(otaReqFactory);
+            string clonedReqName = BuildReqCopyName(origReqName, pastedReqName);
+            return FindReqCopyId(otaReqFactory, clonedReqName);
+        }
+
+        /// <summary>
+        /// Pastes a copy of the selected requirement and returns the copy's name as given by the
+        /// COM error message, or an empty string when the paste raises no error.
+        /// </summary>
+        private string PasteReqCopy(ReqFactory otaReqFactory)
+        {
+            _logger.Trace($"PasteReqCopy::otaReqFactory({otaReqFactory.LogParam()})");
             ISupportCopyPaste cbSupport = (ISupportCopyPaste)otaReqFactory;
             // The clipboard string produced here is the input the paste below consumes.
             string cBrdStr = cbSupport.CopyToClipBoard(otaReq.ID.ToString(), 0, "");
@@ -174,36 +185,42 @@
             {
                 // For this one error code, the copy's name is taken as the message text after its
                 // first line break; any other COM error is wrapped and rethrown.
-                if (cEx.ErrorCode == -2147219449)
-                {
-                    int sepIndex = cEx.Message.IndexOf('\n');
-                    clonedReqName = cEx.Message.Substring(sepIndex + 1);
-                }
-                else
-                {
-                    InvalidOperationException ex = new InvalidOperationException("Error creating requirement clone.", cEx);
-                    _logger.Error(ex.Message, ex);
-                    throw ex;
-                }
-            }
-
-            // The name from the error message may not begin with the source name, so it is rebuilt
-            // as the source name plus the text from the last "_Copy" onward. If "_Copy" is absent,
-            // the copy is reported as not found.
+                if (cEx.ErrorCode != -2147219449)
+                    throw CloneFailure("Error creating requirement clone.", cEx);
+
+                return cEx.Message.Substring(cEx.Message.IndexOf('\n') + 1);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name to look the copy up by. A name that does not begin with the source name
+        /// is rebuilt as the source name plus the text from the last "_Copy" onward. If "_Copy" is
+        /// absent, the copy is reported as not found.
+        /// </summary>
+        private string BuildReqCopyName(string origReqName, string clonedReqName)
+        {
+            _logger.Trace($"BuildReqCopyName::origReqName({origReqName.LogParam()})  clonedReqName({clonedReqName.LogParam()})");
             if (!clonedReqName.StartsWith(origReqName))
             {
                 int copyNameInd = clonedReqName.LastIndexOf("_Copy");
                 if (copyNameInd < 0)
-                {
-                    InvalidOperationException ex = new InvalidOperationException("Could not find cloned requirement.");
-                    _logger.Error(ex.Message, ex);
-                    throw ex;
-                }
+                    throw CloneFailure("Could not find cloned requirement.");
+
                 // For example, source "Login" and parsed name "X_Copy_2" give "Login_Copy_2".
                 clonedReqName = origReqName + clonedReqName.Substring(copyNameInd);
             }
             
-            Req newClonedReq = null;
+            return clonedReqName;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first requirement with the given name under the source's parent.
+        /// </summary>
+        private string FindReqCopyId(ReqFactory otaReqFactory, string clonedReqName)
+        {
+            _logger.Trace($"FindReqCopyId::otaReqFactory({otaReqFactory.LogParam()})  clonedReqName({clonedReqName.LogParam()})");
             var tdFilter = (TDFilter)otaReqFactory.Filter;
             // The quoted name and the matching parent id together narrow the list to copies under
             // the same parent.
@@ -214,14 +231,12 @@
             {
                 // The list is indexed from 1 here, so this takes the first match; an empty list
                 // makes the index throw, which surfaces as "Could not find cloned requirement."
-                newClonedReq = reqList[1];
+                Req newClonedReq = reqList[1];
                 return newClonedReq.ID.ToString();
             }
             catch (Exception ex)
             {
-                InvalidOperationException ex1 = new InvalidOperationException("Could not find cloned requirement.", ex);
-                _logger.Error(ex1.Message, ex1);
-                throw ex1;
+                throw CloneFailure("Could not find cloned requirement.", ex);
             }
 
         }
@@ -229,17 +244,25 @@
         public void DeleteCurrentEntity(string subEntityType = null)
         {
             _logger.Trace($"DeleteCurrentEntity::subEntityType({subEntityType.LogParam()})");
-            try
-            {
-                var otaReqF = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-                // Deletes through the connection's ReqFactory using this entity's Id, not the
-                // otaReq field; subEntityType is only logged.
-                otaReqF.RemoveItem(this.Id);
-            }
-            catch
-            {
-                throw;
-            }
+            // Deletes through the connection's ReqFactory using this entity's Id, not the
+            // otaReq field; subEntityType is only logged.
+            ConnReqFactory.RemoveItem(this.Id);
+        }
+
+        /// <summary>
+        /// The connection's requirement factory, asked from the connection on every read.
+        /// </summary>
+        private ReqFactory ConnReqFactory => (ReqFactory)_almHelper.otaTDConn.ReqFactory;
+
+        /// <summary>
+        /// Logs a failed clone as an error and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException CloneFailure(string message, Exception cause = null)
+        {
+            _logger.Trace($"CloneFailure::message({message.LogParam()})");
+            InvalidOperationException ex = new InvalidOperationException(message, cause);
+            _logger.Error(ex.Message, ex);
+            return ex;
         }
 
     }
